Closing the item pack panel while it is still fading or sliding in leaves the entrance animation running against the exit, so both move the same container and the entrance can outlast the panel's unloading. Closing again during the exit starts a second exit and a second unload. The latest close should take over from wherever the panel is, and each opened panel should unload only once.

The entrance and the exit are each built as a local `Sequence`, so nothing can reach the entrance once `AnimateScreen` returns. `Close` simply starts another sequence beside it. The entrance lasts a full second: a 0.5s fade, the slide-in sound, then a 0.5s slide to x 0. `Close` runs a 0.5s slide back to `screenInitialPosition` with a fade to alpha 0 joined to it, then calls `UnloadScreen`. Any close during that first second therefore leaves two sequences working on the same container or background, and which one shows in a given frame depends on update order.

Suppose the container starts at x -1000 and the player closes 0.3s after opening. Today the exit sound plays at 0.3s, and the exit slides from -1000 to -1000 while the entrance is still raising the background alpha. At 0.5s the entrance plays its own sound and starts pulling the container towards 0. `UnloadScreen` runs at 0.8s, yet the entrance slide goes on until 1.0s, probably on a container that is already destroyed. With the entrance stopped first, there is one sound at 0.3s, the container stays at -1000, the background fades down from the alpha it had reached, and the unload at 0.8s leaves no entrance tween behind.

A repeated close has the same cause. If `Close` runs once and then again 0.2s later, today's two sequences reach `UnloadScreen` at 0.5s and 0.7s, so the teardown runs twice for one panel. If the second call stops the first exit, only the unload at 0.7s remains. The cost is that a second close restarts the 0.5s exit from the current position and plays the sound again. I accept that, because the panel still leaves smoothly and the rule stays simple: the latest close owns the animation.

I keep the running sequence in one private field shared by both directions and kill it at the top of `Close`. Killing without completing matters: completing the entrance would snap the container to x 0 and the background to full alpha before the exit began. Killing all tweens on the container's transform would not be enough, since the fade goes through a getter and setter and the sounds and unload are sequence callbacks. Stopping the whole sequence covers all of them. An ordinary close after the entrance has finished finds a sequence that has already ended, so the kill does nothing. That relies on DOTween's tween recycling being off, its default, which still has to be checked in the project setup.

`Open` and `Close` keep their signatures, so `cItemPack` opening the view and the market test tapping the close button work as before. A test should close at about 0.3s and at about 0.7s and check that the container ends at its recorded x and that no entrance tween survives the unload. Another should call `Close` twice in quick succession and check that the teardown happens once.

@@ -32,6 +32,12 @@
     /// </summary>
     private float screenInitialPosition;
 
+    /// <summary>
+    /// Sequence last started on the screen, either the slide-in or the slide-out. Kept so Close can
+    /// stop it before starting its own.
+    /// </summary>
+    private Sequence screenSequence;
+
     public void Open()
     {
         itemPack = Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack;
@@ -103,13 +109,13 @@
         // Recorded before any tween moves the container, so this is the off-screen start position.
         screenInitialPosition = itemPackPanelRef.itemPackScreenContainer.transform.localPosition.x;
         Singleton<cAudioUtilities>.Instance.PlayBgmItemPack();
-        Sequence s = DOTween.Sequence();
+        screenSequence = DOTween.Sequence();
         // The background fades to full alpha over 0.5s. Then the sound plays and the container
         // slides to x 0 over 0.5s with an overshooting ease.
-        s.Append(DOTween.ToAlpha(() => itemPackPanelRef.background.color, x => itemPackPanelRef.background.color = x, 1f, 0.5f));
-        s.AppendCallback(PlaySlideInSound);
-        s.Append(itemPackPanelRef.itemPackScreenContainer.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutBack));
-        s.Play();
+        screenSequence.Append(DOTween.ToAlpha(() => itemPackPanelRef.background.color, x => itemPackPanelRef.background.color = x, 1f, 0.5f));
+        screenSequence.AppendCallback(PlaySlideInSound);
+        screenSequence.Append(itemPackPanelRef.itemPackScreenContainer.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutBack));
+        screenSequence.Play();
     }
 
     private void PlaySlideInSound()
@@ -187,15 +193,19 @@
 
     public void Close()
     {
-        Sequence s = DOTween.Sequence();
+        // Stops a slide-in that is still running, or an earlier slide-out along with its pending
+        // UnloadScreen. Killed without completing, so the slide-out starts from wherever the
+        // container and background are now.
+        screenSequence.Kill();
+        screenSequence = DOTween.Sequence();
         // Reuses the slide-in sound for the slide-out.
-        s.AppendCallback(PlaySlideInSound);
-        s.Append(itemPackPanelRef.itemPackScreenContainer.transform.DOLocalMoveX(screenInitialPosition, 0.5f).SetEase(Ease.InBack));
+        screenSequence.AppendCallback(PlaySlideInSound);
+        screenSequence.Append(itemPackPanelRef.itemPackScreenContainer.transform.DOLocalMoveX(screenInitialPosition, 0.5f).SetEase(Ease.InBack));
         // Join makes the fade run at the same time as the slide, so both finish after 0.5s, before
         // UnloadScreen runs.
-        s.Join(DOTween.ToAlpha(() => itemPackPanelRef.background.color, x => itemPackPanelRef.background.color = x, 0f, 0.5f));
-        s.AppendCallback(UnloadScreen);
-        s.Play();
+        screenSequence.Join(DOTween.ToAlpha(() => itemPackPanelRef.background.color, x => itemPackPanelRef.background.color = x, 0f, 0.5f));
+        screenSequence.AppendCallback(UnloadScreen);
+        screenSequence.Play();
     }
 
     private void UnloadScreen()
